The rule "delete the native window only when AutoDelete is nonzero" is written out four times in MdiChildWrapper: in both private cleanup routines and in both branches of Dispose(bool), which do exactly the same thing. If the ownership rule ever changes, every copy has to be found and kept in step. The rule should live in one place, and every caller should behave exactly as it does today.

Today the wrapper decides whether it owns the native window in four separate spots. DestroyNativeObject and FinalizeNativeObject each test m_bAutoDelete != 0 and then call DeleteObject. Dispose(bool) branches on disposing, and each branch repeats that same test and call. The branches are identical, so the disposing flag has no effect at all. The doc comment on Dispose already says so: whichever way it is called, deletion happens only when AutoDelete is nonzero. Four copies of one ownership rule invite drift, for example a future change to the managed branch that nobody mirrors in the other three.

I want one private helper that holds the test and the DeleteObject call. The two cleanup routines and Dispose(bool) then delegate to it. I keep DestroyNativeObject and FinalizeNativeObject under their current names because the class is partial and another part probably calls them. I also keep the disposing parameter on the protected virtual Dispose(bool), since derived wrappers may override it. Only the body collapses to a single call. I considered folding the test into DeleteObject itself, but that is public and means "delete unconditionally". Code that sets AutoDelete to 0 and then deletes explicitly would silently lose that meaning. A separate helper keeps DeleteObject's contract untouched.

Behaviour must stay byte-for-byte the same. With AutoDelete = 1 and a call to Dispose(false), the current code takes the else branch, calls DeleteObject, passes the pointer to Module1.DeleteObject and nulls m_pObject. Under the new code the helper sees the nonzero flag and does the same, so IsValid then returns false and GetNativeAddress returns zero. With AutoDelete = 0 and Dispose(true), both versions skip the delete and leave the pointer intact. Dispose() still calls Dispose(true) and then GC.SuppressFinalize, so it is unchanged.

One edge case is worth keeping in mind without changing it. A second Dispose on an owning wrapper still reaches DeleteObject with a null pointer, because the helper only looks at the flag, exactly as all four copies do now. Adding a null guard would be a different change with its own consequences, so I leave it alone. The doc comment on Dispose(bool) stays accurate as written, and no other comment mentions the duplicated branches.

A test should pin down that deletion follows AutoDelete and ignores the disposing flag. For each combination of AutoDelete in {0, 1} and disposing in {true, false}, the native pointer should be nulled exactly when AutoDelete is 1. A wrapper built with AutoDelete = 0 should keep its native address after Dispose, so WrapperCache entries keyed by that address behave as before.

@@ -44,16 +44,18 @@
 
 
 
-    private void DestroyNativeObject() {
+    private void DeleteIfOwned() {
       if (m_bAutoDelete != 0) {
         DeleteObject();
       }
     }
 
+    private void DestroyNativeObject() {
+      DeleteIfOwned();
+    }
+
     private void FinalizeNativeObject() {
-      if (m_bAutoDelete != 0) {
-        DeleteObject();
-      }
+      DeleteIfOwned();
     }
 
 
@@ -144,16 +146,7 @@
     /// Whichever way it is called, the native object is deleted only when AutoDelete is nonzero.
     /// </summary>
     protected virtual unsafe void Dispose(bool disposing) {
-      if (disposing) {
-        if (m_bAutoDelete != 0) {
-          DeleteObject();
-        }
-      }
-      else {
-        if (m_bAutoDelete != 0) {
-          DeleteObject();
-        }
-      }
+      DeleteIfOwned();
     }
 
       public void Dispose() {
